In the NX1 QIO section, every hardware PWM pin and every pin in the Q table has to be written out on its own, even when the pins sit side by side on one port. Long lists are tedious and easy to get wrong.

Let both settings accept a run such as PA0~PA3. In the table, a Q number given to a run should count up pin by pin, and X should apply to every pin. A malformed or backwards run should be reported as an invalid value. Lists without a run must behave as they do now.

Both settings work the same way today. The string value is split on commas and spaces, with square brackets also dropped for the table, and each piece is taken as exactly one pin or one pin-to-Q entry. Nothing between the split and the per-item check knows about neighbouring pins, so eight adjacent pins need eight pieces of text. That is the whole cause of the awkwardness: the notation has no way to say "from here to there".

Take a PWM value of "PA0~PA2, PB1". Under the present lines the split gives two pieces, "PA0~PA2" and "PB1", and the first goes to IoPin.Create as if it were the name of a pin. That call most likely refuses it, so the user gets an invalid value and no pins from the run. With the new lines the loop receives PA0, PA1, PA2 and PB1, in that order, and each goes through the same IoPin.Create and PinHasCapability test that a hand-written name meets.

I want the expansion to happen between the split and the loop, and not inside the loops. The table loop has a fairly involved body, and wrapping it in a second loop would mean re-indenting and re-reading all of it for no gain. If the loops simply enumerate a longer sequence of plain items, their checks stay as they are, and a run cannot slip past a rule that single pins must meet. One helper, ExpandPinRanges, then serves both settings.

The table needs one more decision: what a target means when it belongs to several pins. Giving every pin of the run the same Q number would be the literal reading, but it is seldom what someone mapping adjacent pins wants. Counting up from the given number is the useful meaning, and X has no number to count, so it is repeated. I can do this on the text alone: whatever follows the last pin is kept, and if it closes with digits, those digits go up by one per pin.

Working on text also means I do not have to decide which sign stands between a pin and its target. That belongs to GetQIO, which I leave alone. The pattern accepts any stretch free of digits and of "~" after the last pin, optionally followed by one or two digits. I am assuming the pin comes first in an entry, which the order of the out arguments in GetQIO(item, out var pin, out var s) suggests; that should be checked against the real notation before this goes in.

As an example, suppose the sign is "=" and the table is "[PA0~PA3=Q31]". At present the loop sees the single item "PA0~PA3=Q31", which GetQIO probably turns down. With the new lines it sees PA0=Q31, PA1=Q32, PA2=Q33 and PA3=Q34. The first two are within the existing bound of value > 0 && value <= 32 and are stored. The last two are above 32 and fail that same condition, so the overrun needs no separate rule; a remark beside the bound is enough. With "[PA0~PA3=X]" the four items all end in X and take the path that stores -1.

Bad runs need a deliberate answer. I could pass them through untouched and trust the later checks to refuse them, but that relies on how tolerant those parsers are with stray text, and a lenient one could quietly pick out a single pin. So any item holding "~" that does not fit the pattern is reported, and so is one whose first index is above its last. PA3~PA0, PA0~PB3 and PA0~PA3=Q1~Q4 all land there. Each produces one invalid-value error through ERROR_INVALID_VALUE(stmt.InitExpression, stmt.Name) and is skipped.

The helper has no statement to report against, and I would have to guess at the declared type of stmt to pass it in. Handing over a small callback from each caller avoids that and keeps the error call next to the setting it concerns. Making the helper an iterator has a second benefit: an error for a bad run is raised when the loop reaches it, so messages come out in the order the user wrote the items. An eager list would report every bad run ahead of everything else.

The indices are limited to two digits, and so is the Q number. That keeps int.Parse safe and caps a run at a hundred pins, so a typing slip cannot flood the output without end. PA0~PA123 and a target of Q100 on a run do not match and count as one invalid item each. A run with equal ends, PA2~PA2, is just that one pin. Letter case is ignored when the two port names are compared, and the generated names keep the spelling of the first one.

Spaces around the sign are not supported. "PA0 ~ PA3" is split on the spaces before expansion, leaving a lone "~" that is reported as invalid, while PA0 and PA3 carry on as single pins. Since a space already separates items in both settings, I prefer to keep that rule uniform and not make an exception for one character. It also remains to be checked that the earlier stages hand "~" through in the string value unchanged; it probably arrives as ordinary text.

Items without "~" are yielded exactly as the split produced them, so existing lists reach the loops with the same text in the same order. The comments do need attention: the remarks above both loops describe one name or one entry per piece, which would no longer be the full picture, and the description at the top should say that both pin lists take runs.

Tests should pin down a PWM run mixed with single pins, a table run whose Q numbers count up, and one with X. They should also cover Q31 on four pins giving two mappings and two errors, a backwards run and a run across two ports each giving a single error, and a plain list giving the same result as before. A PWM run that includes a pin without the capability is worth a case too, since only that pin should be refused.

@@ -1,7 +1,8 @@
 /*
  * Reads the QIO section for the NX1 chip family, which has a single PWM frame rate instead of
  * per-port rates. After the base class screens the statements, Visit sets the frame rate, then the
- * hardware PWM pins, then the pin-to-Q table, each read from its own token.
+ * hardware PWM pins, then the pin-to-Q table, each read from its own token. The PWM pins and the
+ * table also take a run of neighbouring pins on one port, written PA0~PA3.
  */
 using Quaneno.CodeDom.QCode;
 using Quaneno.QCode.Core;
@@ -15,6 +16,14 @@
 {
     class QIOSecitonVisitor : QIOSecitonVisitorBase
     {
+        // A run of pins on one port, such as PA0~PA3. In the table a target follows the last pin:
+        // "rest" is its text up to the closing digits, and "number" is those digits, if any.
+        static readonly Regex PinRange = new Regex(
+            @"^(?<port>[A-Z]+)(?<first>[0-9]{1,2})" +
+            @"~\k<port>(?<last>[0-9]{1,2})" +
+            @"(?:(?<rest>[^0-9~]+)(?<number>[0-9]{1,2})?)?$",
+            RegexOptions.IgnoreCase);
+
         public QIOSecitonVisitor(QCodeCodeVisitor visitor)
             : base(visitor)
         {
@@ -53,10 +62,11 @@
             if (GetValue(Tokens_QIO.PWM_PIN, out var stmt, out var str) == false)
                 return;
 
-            // Every comma- or space-separated name must be a valid pin with PWM capability.
-            // Failures are reported one by one and skipped.
+            // Every comma- or space-separated name, and every pin of a run, must be a valid pin
+            // with PWM capability. Failures are reported one by one and skipped.
             var pins = str.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var item in pins)
+            var names = ExpandPinRanges(pins, () => ERROR_INVALID_VALUE(stmt.InitExpression, stmt.Name));
+            foreach (var item in names)
             {
                 if (IoPin.Create(item, out var pin) == false ||
                     PinManager.PinHasCapability(pin, IOPinUsedType.PWM) == false)
@@ -68,16 +78,59 @@
             }
         }
 
+        // Yields the items in the order written, with each run replaced by its single pins. A number
+        // that closes the item goes up by one per pin; a target without a number is repeated.
+        // A run that cannot be read is handed to onInvalid and skipped.
+        IEnumerable<string> ExpandPinRanges(string[] items, Action onInvalid)
+        {
+            foreach (var item in items)
+            {
+                if (item.IndexOf('~') < 0)
+                {
+                    yield return item;
+                    continue;
+                }
+
+                var match = PinRange.Match(item);
+                if (match.Success == false)
+                {
+                    onInvalid();
+                    continue;
+                }
+
+                var first = int.Parse(match.Groups["first"].Value);
+                var last = int.Parse(match.Groups["last"].Value);
+                if (first > last)
+                {
+                    onInvalid();
+                    continue;
+                }
+
+                var port = match.Groups["port"].Value;
+                var rest = match.Groups["rest"].Value;
+                var hasNumber = match.Groups["number"].Success;
+                var number = hasNumber ? int.Parse(match.Groups["number"].Value) : 0;
+
+                for (var index = first; index <= last; index++)
+                {
+                    var target = hasNumber ? rest + (number + index - first) : rest;
+                    yield return port + index + target;
+                }
+            }
+        }
+
         void Table()
         {
             if (GetValue(Tokens_QIO.TABLE, out var stmt, out var str) == false)
                 return;
 
-            // Each entry ties a pin to a Q number or to X. A pin unknown to PinManager gives error
-            // 505 through ERROR_PIN_NOT_EXIST.
+            // Each entry ties a pin, or a run of pins, to a Q number or to X. Along a run the Q
+            // number counts up from the one given. A pin unknown to PinManager gives error 505
+            // through ERROR_PIN_NOT_EXIST.
             var values = str.Split(new char[] { ',', ' ', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+            var entries = ExpandPinRanges(values, () => ERROR_INVALID_VALUE(stmt.InitExpression, stmt.Name));
 
-            foreach (var item in values)
+            foreach (var item in entries)
             {
                 if (GetQIO(item, out var pin, out var s) == false)
                 {
@@ -106,7 +159,8 @@
                     continue;
                 }
 
-                // Valid Q numbers are 1 to 32. X was handled above and stored as -1.
+                // Valid Q numbers are 1 to 32. X was handled above and stored as -1. A run that
+                // counts past 32 fails here once for each pin beyond the limit.
                 if (GetQIO(s, out var value) && value > 0 && value <= 32)
                 {
                     ParseInfo.QIO.Table[pin] = value;
